Every page change in the main window is announced to screen readers as an important notification that must always be read out. A host cannot change this. When someone moves quickly through several pages, all the titles are queued and spoken in turn, and a host that guides the user itself has no way to silence them. Let the host choose, from XAML or code, how screen readers process these announcements, and let it switch them off entirely. A host that sets nothing must get exactly today's behaviour, and the control's accessible name must not depend on either setting.

The handler that reacts to a new current segment waits for the new view to load. It then raises a notification event on the automation peer with a fixed kind, ItemAdded, and a fixed processing value, ImportantAll. Neither the decision to speak nor the way the speech is queued can be influenced from outside. Apart from the new segment having a view, the only condition at that point is that a peer has already been created, and that depends on whether an automation client has asked for one, not on what the host wants.

ImportantAll tells the client that every notification matters and should be delivered. That is a defensible default for occasional navigation, but it suits quick navigation badly. Suppose the user opens a page titled "Reports" and, a moment later, one titled "Settings". Today two events go out, both ImportantAll, and a screen reader that honours the value reads the "Reports" announcement to the end before it reaches "Settings", although the user has already left the first page.

The platform already has the vocabulary for this. AutomationNotificationProcessing offers ImportantMostRecent, MostRecent, All and CurrentThenMostRecent besides ImportantAll. The control also sends the same activity id, _guid, with every notification it raises. That shared id is what allows a client to treat a later event as superseding an earlier one, so the groundwork for the most recent modes is in place and only the choice is missing. I want the comment on _guid to say so, because a later switch to a fresh id per event would quietly defeat those modes.

I therefore expose the processing value as a dependency property, PageAnnouncementProcessing, with ImportantAll as its default. A second dependency property, IsPageAnnouncementEnabled, defaults to true and covers the host that wants silence. Dependency properties fit because this is a ContentControl that is probably declared in markup: they can be set in XAML, in a style or through a binding, and the control itself already works with a dependency property of PathPanel.

I considered a single property with a custom enum that has its own "off" member. It would mean one setting instead of two, but it would also mean mapping my own names onto the platform's and keeping the two in step. None of the platform values means "do not notify", so switching off is a separate question and reads better as a plain boolean. Simply replacing ImportantAll with ImportantMostRecent is not acceptable either, since it would change what every existing user hears without anyone choosing it.

The next question is when to read the settings. The handler runs when the segment changes, but the event is raised later, inside the callback that waits for the view. I read both values inside that callback. If a host turns announcements off while a page is still loading, it surely expects silence from then on, and a value captured earlier would let one more announcement through. The reverse also holds: a host that turns them back on before the view has loaded gets that page announced.

Reading them there is safe with regard to threads as far as the code shows. The callback already reads the title from the view and calls the peer, both of which belong to the UI thread, so two more dependency property reads add no new constraint.

With the new lines the earlier example gives three outcomes. With nothing set, "Reports" and "Settings" still produce two ItemAdded events with ImportantAll and the same activity id, exactly as now. With PageAnnouncementProcessing set to ImportantMostRecent, the same two events go out with that value, and the client may drop "Reports" in favour of "Settings". With IsPageAnnouncementEnabled set to false, the callback returns before the localized string is even looked up, and no event is raised.

An enum-typed property accepts any number cast to the enum, and an undefined value would otherwise travel unnoticed to the automation client, far from the place that set it. I give the property a validation callback built on Enum.IsDefined. A value such as (AutomationNotificationProcessing)99 then fails with an ArgumentException where it is assigned. The default is a defined member, so registration passes its own validation.

The accessible name has to stay out of this. The nested peer reports a group named after the current page title, and a user who explores the window still needs that name when announcements are silent. Neither property is consulted by the peer, and I state this in the documentation of the boolean so that nobody expects the setting to hide the control from assistive technology.

There is one limit I accept. Events are raised in the order in which views finish loading, not in the order in which segments became current. If an earlier view loaded after a later one, a most recent mode would favour the earlier title. Whether that can happen depends on how PathPanel treats a view that is no longer current, which still has to be checked. It applies equally to today's announcements, so I leave the order alone.

Tests should first pin the defaults: true and ImportantAll on a new instance. They should then check that the chosen processing value reaches the raised event, that nothing is raised when announcements are off, and that a change made between the segment switch and the load of the view is respected in both directions. One more case should assert that an undefined processing value is rejected, and another that the peer's name still follows the page title while announcements are off.

@@ -3,6 +3,8 @@
  * visual tree and watches its CurrentSegment property through a notifier, and it detaches the
  * handler on unload. When a segment with a view becomes current and a peer already exists, it
  * waits for that view to load and then raises a localized notification carrying the page title.
+ * IsPageAnnouncementEnabled switches that notification off, and PageAnnouncementProcessing sets
+ * how screen readers process it.
  * The nested peer reports a group named after the current page title, which it reads through the
  * same notifier.
  */
@@ -23,13 +25,35 @@
 public sealed class MainWindowContent : ContentControl
 {
     /// <summary>
+    /// Identifies the <see cref="IsPageAnnouncementEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsPageAnnouncementEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsPageAnnouncementEnabled),
+            typeof(bool),
+            typeof(MainWindowContent),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Identifies the <see cref="PageAnnouncementProcessing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PageAnnouncementProcessingProperty =
+        DependencyProperty.Register(
+            nameof(PageAnnouncementProcessing),
+            typeof(AutomationNotificationProcessing),
+            typeof(MainWindowContent),
+            new PropertyMetadata(AutomationNotificationProcessing.ImportantAll),
+            IsValidPageAnnouncementProcessing);
+
+    /// <summary>
     /// Built on the first OnCreateAutomationPeer call, so every later call returns the same peer,
     /// and IsValueCreated tells whether WPF has requested one yet.
     /// </summary>
     private readonly Lazy<MainWindowContentAutomationPeer> _automationPeerProvider;
     /// <summary>
     /// Fixed per instance and sent as the activity id of every page notification this control
-    /// raises.
+    /// raises. The shared id lets a screen reader replace an older page announcement with a newer
+    /// one when <see cref="PageAnnouncementProcessing"/> is set to a most recent mode.
     /// </summary>
     private readonly Guid _guid = Guid.NewGuid();
 
@@ -56,6 +80,27 @@
         _automationPeerProvider = new(() => new MainWindowContentAutomationPeer(this));
     }
 
+    /// <summary>
+    /// Whether page changes are announced to screen readers. The default is true. The automation
+    /// name of this control follows the current page either way.
+    /// </summary>
+    public bool IsPageAnnouncementEnabled
+    {
+        get => (bool)GetValue(IsPageAnnouncementEnabledProperty);
+        set => SetValue(IsPageAnnouncementEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// How screen readers process the page announcements. The default is
+    /// <see cref="AutomationNotificationProcessing.ImportantAll"/>, which asks for every page to be
+    /// read out.
+    /// </summary>
+    public AutomationNotificationProcessing PageAnnouncementProcessing
+    {
+        get => (AutomationNotificationProcessing)GetValue(PageAnnouncementProcessingProperty);
+        set => SetValue(PageAnnouncementProcessingProperty, value);
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
         => _automationPeerProvider.Value;
 
@@ -73,18 +118,28 @@
             // The announcement waits until the new view has loaded.
             newValue.View.WhenLoaded(() =>
             {
+                // Checked only now, so a change made while the view was loading still counts.
+                if (!IsPageAnnouncementEnabled)
+                {
+                    return;
+                }
+
                 string announcementName = LocalizedResourcesProvider.GetResourceStringWithParam(
                     "OpenPage_AutomationName",
                     "Common",
                     ("PageTitle", PageTitle.GetTitle(newValue.View)));
                 _automationPeerProvider.Value.RaiseNotificationEvent(
                     AutomationNotificationKind.ItemAdded,
-                    AutomationNotificationProcessing.ImportantAll,
+                    PageAnnouncementProcessing,
                     announcementName,
                     _guid.ToString());
             });
         }
     }
+
+    private static bool IsValidPageAnnouncementProcessing(object value)
+        => value is AutomationNotificationProcessing
+            && Enum.IsDefined(typeof(AutomationNotificationProcessing), value);
 
     private sealed class MainWindowContentAutomationPeer : FrameworkElementAutomationPeer
     {
